Comments, FYI messages, errors and fatal errors that span several lines are squeezed into one journal line, so a stack trace or multi-line explanation is hard to read. Please add an opt-in setting that keeps the lines of such texts apart.

When it is on, the first non-blank line should appear under its usual label and each further line should follow as a journal comment, so one error still counts as one error. Blank lines can be left out, but a text with no content should still get its single entry. With the setting off, which is the default, the output must stay exactly as it is.

The four free-text methods, WriteComment, WriteFYI, WriteError and WriteFatalError, each put a label in front of the caller's text and hand the result to the private Write. That method deletes every carriage return and turns every line feed into a space before it calls the host's journal. The comment there gives the reason: a line break inside the text would start a new journal line, and that line would carry no label at all.

The protection is right, but it costs legibility exactly where the text is longest. An error message with a stack trace becomes one very long line, and the only trace of its structure is a run of spaces. What is missing is a way to keep the breaks while still making sure that no unlabelled line reaches the journal. That points to splitting the text before it gets to Write, not to loosening Write itself.

Take WriteError with "Load failed\r\n   at A()\r\n   at B()\r\n". Today it produces the single line "Error: Load failed    at A()    at B() ", with four spaces at each join and one trailing space. With the setting on, I want three lines: "Error: Load failed", then "'    at A()", then "'    at B()". The indentation of the frames survives because I do not trim, and the empty piece after the last break disappears.

I considered repeating the label on every line, which is the simplest rule. The trouble is that anyone who searches the journal for "Error:" would then find three errors where one happened. The journal already has a form for lines that only inform, the apostrophe that WriteComment uses, so the remaining lines can take that. A multi-line comment then simply becomes several comments, and the other three kinds keep one labelled line per call. Since the apostrophe is now needed in two places, it becomes a private constant with the same value.

For the switch itself, a second overload with a flag on each method is the obvious alternative. It would mean four more public signatures for one decision, and if anything looks these methods up by name through reflection, which still has to be checked, overloads would make that lookup ambiguous. A single static property, SplitTextLines, leaves the four signatures alone. Its price is that it applies to every caller in the process that shares this class, so it belongs in start-up code and should not be flipped around individual calls. It starts out false, and its documentation comment says what it covers.

With the property false, the new helper WriteText does just what the methods do now: it concatenates label and text and calls Write. So the error above comes out as the same single line as before. Null needs a thought as well, because concatenating a null string is harmless today while splitting one would throw. I send null down the same single-line path, so WriteError(null) gives "Error: " whether the setting is on or off.

I split on the line feed only and let Write go on removing carriage returns. That keeps both modes in agreement about what a line break is: a lone carriage return vanishes in either case, so "a\rb" is written as "ab". Pieces that hold only white space, including a leftover carriage return, are dropped. If nothing remains, the label still goes out once, so WriteComment with an empty string yields "' " in both modes. A text that begins with a blank line gets its label on the first line with content, which avoids an empty "Error: " entry ahead of the real message.

Two limits are worth accepting. The pieces go out through separate calls to Write, so a line from another thread can land between them; I do not add a lock, because Write takes none today and a lock in the helper alone would not hold back entries that bypass it. Also, only the four free-text kinds change. Other entries that call Write directly are probably read as one record per line, and breaking those up would hurt more than it helps. The class summary promises one line each, so it has to mention the exception.

A test should pin the default first: the three-line error gives one journal line, character for character as above. With the property on, it should check the three lines and their order, a multi-line comment whose lines all begin with the apostrophe, a text with blank lines at the start and in the middle, and the null and empty texts. As the property is static, each test has to set it back to false afterwards. The tests also need some stand-in for the host's journal, since Write calls it directly.

@@ -9,10 +9,24 @@
 namespace AddInJournalEngine
 {
     /// <summary>
-    /// Writes add-in events, comments and reports into the host's journal, one line each.
+    /// Writes add-in events, comments and reports into the host's journal, one line each
+    /// unless <see cref="SplitTextLines"/> is set.
     /// </summary>
     public class AddInJournalWriter
     {
+        /// <summary>
+        /// Marks a journal line as a comment.
+        /// </summary>
+        private const string CommentPrefix = "' ";
+
+        /// <summary>
+        /// Whether comments, FYI messages, errors and fatal errors keep their line breaks.
+        /// If true, the first line is written under its usual label and each further line as a comment;
+        /// blank lines are left out. If false, the default, the whole text goes into one journal line.
+        /// The setting applies to every caller in the process.
+        /// </summary>
+        public static bool SplitTextLines { get; set; }
+
         public AddInJournalWriter()
         {
         }
@@ -36,22 +50,22 @@
 
         public static void WriteComment(string comment)
         {
-            Write("' " + comment);
+            WriteText(CommentPrefix, comment);
         }
 
         public static void WriteFYI(string message)
         {
-            Write("FYI: " + message);
+            WriteText("FYI: ", message);
         }
 
         public static void WriteError(string message)
         {
-            Write("Error: " + message);
+            WriteText("Error: ", message);
         }
 
         public static void WriteFatalError(string message)
         {
-            Write("FatalError: " + message);
+            WriteText("FatalError: ", message);
         }
 
         /// <summary>
@@ -71,6 +85,31 @@
             ((Action)data.GetValue(1))?.Invoke();
         }
 
+        /// <summary>
+        /// Writes free text under the given label, split into lines if SplitTextLines is set.
+        /// </summary>
+        private static void WriteText(string prefix, string text)
+        {
+            if (!SplitTextLines || text == null)
+            {
+                Write(prefix + text);
+                return;
+            }
+
+            List<string> lines = text.Split('\n')
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            // A text without any content still gets its one line.
+            Write(prefix + lines.FirstOrDefault());
+
+            // The label is not repeated, so that one message is not counted as several.
+            foreach (string line in lines.Skip(1))
+            {
+                Write(CommentPrefix + line);
+            }
+        }
+
         private static void Write(string line)
         {
             // A line break inside the text would start a new journal line.
